DeleteColumn and DeleteRow in the Csv class each carry their own full copy of the same locking, validity checks and result recording, and differ only in the final native call. A later fix to one can easily miss the other. Have that shared sequence exist once for both deletions. Signatures, return values, locking and the recorded success value must stay exactly as they are for callers.

DeleteColumn and DeleteRow are the same method written twice. Each enters the monitor on m_lockImpl, returns false if m_impl is null, returns false if the integer at byte offset 688 is not -1726921558, clears the byte at offset 692, makes one native call, stores the outcome as 1 or 0 in that same byte, leaves the monitor and returns the outcome. The only real difference is that the column version calls Module1.bzx and the row version calls Module1.bzv. Each copy also has two separate early exits with identical bodies, so every method spells out Monitor.Exit three times. Any adjustment to that sequence has to be made twice, and forgetting an exit on one path would leave the lock held.

I want one private method that takes the index and a flag saying whether a column or a row is meant, with both public methods delegating to it. A narrower helper that only answers whether m_impl is usable would remove the checks but leave the lock handling and the offset 692 bookkeeping duplicated, which is the part most easily broken. Passing the native call in as a delegate would be more general, but it would need a delegate type with a pointer parameter just to choose between two calls. A flag on a private method is plainer, and the public names keep the call sites readable.

Inside the shared method the two early exits can become one condition. The null test has to stay on the left of the ||, because the right side dereferences m_impl; short-circuiting then gives the same protection as the two separate ifs. I also keep the explicit Monitor.Enter and Monitor.Exit instead of switching to a lock statement. A lock would release the monitor if the native call threw, which the present code does not do, and that is a behavioural decision that doesn't belong in a pure clean-up.

Take DeleteRow(2) on a usable object where the native call succeeds. Today the byte at 692 goes to 0, bzv receives m_impl and 2, the byte becomes 1 and the method returns true. Afterwards DeleteRow passes 2 and false along, the conditional picks bzv, and the byte and return value come out the same. For DeleteColumn(0) with a null m_impl, both forms enter the monitor, leave it and return false without touching offset 692. If the integer at 688 does not match, the result is likewise false, and the byte is left as it was.

The main risk is swapping the flag, which would still compile and would delete the wrong thing. A test should therefore load a table with different row and column counts, delete one column and check that only the column count drops, then do the same for a row. It should also pin an out-of-range index for both methods, comparing the return value with LastMethodSuccess, which probably reads the byte written here. The public signatures and their marshalling attributes stay put, so callers have nothing to adapt.

@@ -240,19 +240,20 @@
 		[return : MarshalAs(UnmanagedType.U1)]
 		unsafe public bool DeleteColumn(int index)
 		{
+			return deleteAt(index,true);
+		}
+
+		// Deletes the column (isColumn is true) or the row (isColumn is false) at index.
+		unsafe private bool deleteAt(int index, bool isColumn)
+		{
 			System.Threading.Monitor.Enter(this.m_lockImpl);
-			if (m_impl == null) {
+			// The management code will automatically reject calls if the object is disposed. 
+			if (m_impl == null || *((int *)m_impl + 688/4) != -1726921558) {
 				System.Threading.Monitor.Exit(this.m_lockImpl);
 				return false;
 			}
-			// The management code will automatically reject calls if the object is disposed. 
-			if (*((int *)m_impl + 688/4) != -1726921558) {
-				System.Threading.Monitor.Exit(this.m_lockImpl);
-				return false;
-			}
 			*((sbyte *)m_impl + 692) = (sbyte)0;
-			bool result;
-			result = Module1.bzx(m_impl,index);
+			bool result = isColumn ? Module1.bzx(m_impl,index) : Module1.bzv(m_impl,index);
 			*((sbyte *)((void *)m_impl) + 692) = (sbyte)(result ? 1 : 0);
 			System.Threading.Monitor.Exit(this.m_lockImpl);
 			return result;
@@ -273,22 +274,7 @@
 		[return : MarshalAs(UnmanagedType.U1)]
 		unsafe public bool DeleteRow(int index)
 		{
-			System.Threading.Monitor.Enter(this.m_lockImpl);
-			if (m_impl == null) {
-				System.Threading.Monitor.Exit(this.m_lockImpl);
-				return false;
-			}
-			// The management code will automatically reject calls if the object is disposed. 
-			if (*((int *)m_impl + 688/4) != -1726921558) {
-				System.Threading.Monitor.Exit(this.m_lockImpl);
-				return false;
-			}
-			*((sbyte *)m_impl + 692) = (sbyte)0;
-			bool result;
-			result = Module1.bzv(m_impl,index);
-			*((sbyte *)((void *)m_impl) + 692) = (sbyte)(result ? 1 : 0);
-			System.Threading.Monitor.Exit(this.m_lockImpl);
-			return result;
+			return deleteAt(index,false);
 		}
 
 		/// <summary>
